When someone presses sign-in with a field left empty, the login window only shows one general message asking for the details. Nothing says which of the user name, password or server address is missing, so the user has to hunt for it. Each empty field should be reported individually through WPF's standard field validation, so the window can mark exactly those inputs, and it should be observable whether any are outstanding. Nothing is marked before a sign-in attempt, and a mark goes away once its field has content. The general message and the treatment of whitespace-only input stay as they are.

The check in SignIn is a single condition that joins three IsNullOrEmpty calls with the short-circuiting or operator. If any of them is true, ValidationMessage is set to StringResources.FillInSignInDetails, IsInProgress goes back to false and the method returns. The condition knows which value is empty at the moment it evaluates it, but that knowledge is thrown away: all that leaves the method is one text that is the same for every combination.

The short circuit makes it a little worse than that. With an empty Username the other two values are never looked at, so the code could not name every gap even if it kept the first result. To report fields individually, all three have to be evaluated on every attempt, and the outcome has to be kept somewhere the view can ask for it.

WPF already has a contract for this: INotifyDataErrorInfo, in System.ComponentModel, which the class uses already for INotifyPropertyChanged. A binding whose source implements it listens to ErrorsChanged, asks GetErrors for its own property name, and shows the control's error template, without any extra setting on the binding. That suits this class better than three more boolean properties, because every such flag would need its own trigger in the view before anything became visible.

IDataErrorInfo would be the older alternative. It is only consulted when a binding opts in, and it has no event of its own, so errors that appear because a command ran, not because a value changed, would need artificial property notifications. Here the errors appear precisely when a command runs, so the event-based interface is the right one.

For state I want nothing more than a set of property names, _missingFields. There is only one kind of field error, and its text is the resource the general message already uses, so a dictionary of messages would store the same string up to three times. A HashSet also has Add and Remove that return whether anything changed, which is exactly what I need to decide whether to raise an event.

The central helper, UpdateMissingField, adds the name when the value is null or empty and removes it otherwise, and raises ErrorsChanged only if the set really changed. MarkMissingFields calls it for Username, Password and ServerAddress and returns HasErrors. Since each of the three names is settled from its current value, the set is non-empty after those calls exactly when at least one value is empty, so the branch in SignIn is taken in the same cases as before.

Take Username "translator", Password null and ServerAddress an empty string. Under the present condition the first call is false, the second is true, the third is never made, and the result is the general message alone. Under the new code the set ends up holding Password and ServerAddress, ErrorsChanged is raised once for each, GetErrors("Password") yields one entry with the FillInSignInDetails text, GetErrors("Username") yields nothing, and ValidationMessage gets the same text it gets today.

Now suppose the user types "x" into the password field. The Password setter stores the value and then passes it on; it is not empty, so Password leaves the set, ErrorsChanged is raised for it, and ServerAddress remains the only marked field. Today the setter only stores the value and raises its property notification, which is all it could do without any per-field state. ValidationMessage is not touched by this, so the general text stays until something else replaces it.

The setters must not mark anything on their own. They run whenever a value is assigned, probably also while the fields are being prefilled, and a window that opens with red borders on an untouched password field would be unpleasant. So they go through ClearMissingField, which ignores null and empty values and can only ever remove a name. The consequence is that a field which is filled and then emptied again stays unmarked until the next attempt, which matches the rule that the check belongs to pressing the button.

Whitespace deserves care. The comment above the check says that it runs before trimming and that a whitespace-only value passes and is sent to Login as an empty string. I keep IsNullOrEmpty, so a user name of a single space still passes and is not marked. If the trimmed result is assigned back through the setter as an empty string, ClearMissingField ignores it, so no mark appears halfway through a running attempt. The comment therefore stays true as written.

In each setter I place the call between storing the value and raising the property notification. A listener that reacts to the notification for Username and reads HasErrors then sees the state that belongs to the new value. The opposite order would give it a stale answer for a moment.

HasErrors is derived, like IsNotInProgress, and a binding to it only refreshes if something raises its name. I therefore raise PropertyChanged for HasErrors together with ErrorsChanged. That can repeat the notification when two fields become marked in one attempt, which is harmless to a binding and simpler than tracking the moment the set goes from empty to non-empty. GetErrors with a null or empty name asks about the object as a whole; the set never contains such a name, so the answer is an empty array, and the general message keeps covering that level.

Compatibility looks unproblematic. The class gains an interface and keeps its constructor, its properties and its command. The login window creates it as its DataContext, and an existing test runs SigninCommand with only a user name and expects ValidationMessage to equal FillInSignInDetails; both keep working. What still has to be checked is how the password input is bound, since a password box is often wired up by a custom helper and may then not show the standard error template by itself.

Tests should pin down a few things. Before any attempt HasErrors is false. After an attempt with only a user name, GetErrors is empty for Username and has one entry for Password, and ValidationMessage is still the general text. Assigning a non-empty Password afterwards raises ErrorsChanged once for that name and empties its errors, while assigning an empty string leaves the mark alone. A second attempt with the same gaps should raise no further ErrorsChanged, because the set does not change.

@@ -4,9 +4,12 @@
  * SignIn validates and trims the input, then calls the connection's Login on a background task. A
  * continuation then shows a wrong-credentials message or closes the window through CloseCommand.
  * IsInProgress is raised around the attempt so the view can disable input, and IsNotInProgress is
- * derived from it.
+ * derived from it. A field that is empty at a sign-in attempt is also reported through
+ * INotifyDataErrorInfo until it gets a value, so the view can mark exactly that field.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -23,8 +26,12 @@
 
 namespace Garletor.MultiTrans.Integration.Core.Login.ViewModel
 {
-    public class LoginViewModel : INotifyPropertyChanged
+    public class LoginViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Names of the input properties that were empty at the last sign-in attempt and have not
+        // been given a value since.
+        private readonly HashSet<string> _missingFields = new HashSet<string>();
+
         private bool _isInProgress;
         private string _validationMessage;
         private readonly IConnection _connection;
@@ -53,6 +60,7 @@
             set
             {
                 _serverAddress = value;
+                ClearMissingField("ServerAddress", value);
                 OnPropertyChanged("ServerAddress");
             }
         }
@@ -63,6 +71,7 @@
             set
             {
                 _username = value;
+                ClearMissingField("Username", value);
                 OnPropertyChanged("Username");
             }
         }
@@ -73,6 +82,7 @@
             set
             {
                 _password = value;
+                ClearMissingField("Password", value);
                 OnPropertyChanged("Password");
             }
         }
@@ -166,9 +176,7 @@
 
             // The check runs before trimming, so a whitespace-only value passes it and is sent to
             // Login as an empty string.
-            if (string.IsNullOrEmpty(Username) ||
-                string.IsNullOrEmpty(Password) ||
-                string.IsNullOrEmpty(ServerAddress))
+            if (MarkMissingFields())
             {
                 ValidationMessage = StringResources.FillInSignInDetails;
                 IsInProgress = false;
@@ -224,6 +232,84 @@
         }
 
         #endregion
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// Raised with the name of an input property when that property becomes marked as missing
+        /// or loses the mark.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one input that was empty at the last sign-in attempt has not been
+        /// filled in.
+        /// </summary>
+        public bool HasErrors => _missingFields.Count > 0;
+
+        /// <summary>
+        /// Returns one message for an input that is marked as missing and nothing for any other
+        /// name. A null or empty name, which asks about the whole object, also yields nothing;
+        /// ValidationMessage covers that level.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!_missingFields.Contains(propertyName))
+            {
+                return new string[0];
+            }
+
+            return new[] { StringResources.FillInSignInDetails };
+        }
+
+        /// <summary>
+        /// Marks every empty input and unmarks the others. Returns true if any input is empty.
+        /// </summary>
+        private bool MarkMissingFields()
+        {
+            // All three are checked on every attempt, so that each empty field gets its mark and
+            // not just the first one.
+            UpdateMissingField("Username", Username);
+            UpdateMissingField("Password", Password);
+            UpdateMissingField("ServerAddress", ServerAddress);
+
+            return HasErrors;
+        }
+
+        /// <summary>
+        /// Called by the setters. It only ever removes a mark: an empty value is not reported
+        /// before the next sign-in attempt, so a freshly opened window shows no errors.
+        /// </summary>
+        private void ClearMissingField(string propertyName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                UpdateMissingField(propertyName, value);
+            }
+        }
+
+        private void UpdateMissingField(string propertyName, string value)
+        {
+            // Add and Remove return whether the set changed, so listeners hear about real changes
+            // only.
+            var changed = string.IsNullOrEmpty(value)
+                ? _missingFields.Add(propertyName)
+                : _missingFields.Remove(propertyName);
+
+            if (changed)
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            // HasErrors has no setter, so its change notification must be raised here for
+            // bindings to it to refresh.
+            OnPropertyChanged("HasErrors");
+        }
+
+        #endregion
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
